The shop panel forgets where the player was. Every opening starts on Melee, and every time the item list is filled the first item is selected, so comparing items across two categories, or closing the shop for a moment, means finding the same item again.

The shop should reopen on the category shown last, and each list should come back with the item last viewed in it highlighted, selected in the scroll and shown in the info panel. A refill of the current list should keep the selection too. Melee and the first item remain the starting point when nothing has been viewed. Nothing needs to survive a restart.

The panel has two hard-coded starting points. `Open` always ends with `controller.OnCategorySelect(ShopCategory.Melee)`, and `UpdateItemList` always highlights index 0 and then calls `controller.OnItemSelect(items[0].Name)`. Nothing in between records what the player was looking at, so any route back into a list lands on its first entry. That is fine for a first visit and tiresome for every later one.

The view is a reasonable home for this memory. It is told which category is shown through `UpdateCategoryButtons`, it is told which item is shown through `UpdateItem`, and it is the place that picks the initial item. The controller could hold the memory instead, but the choice of the first item is made here, so moving it would mean changing the `IShopView` contract for something that is purely about presentation.

The obvious structure is a dictionary from `ShopCategory` to an item name. The trouble is that `UpdateItemList` receives only the items, with no category. I would have to trust that `UpdateCategoryButtons` always runs before the list is filled, and I cannot settle that order from the view. If it ran afterwards, a selection would be filed under the previous category, and the memory would be quietly wrong.

So I prefer a list of viewed item names in the order they were last viewed, each name held once. When a list arrives, I walk the names from the most recent back and take the first one that is present in it. Items belong to lists by their names alone, so no category key is needed and the order of the two callbacks stops mattering. The list cannot grow past the number of distinct items viewed, and a search over it is trivial at shop sizes.

This also gives a sensible fallback. If the item viewed last is gone from a list, the next older one that is still there is chosen, and only when none is present does the choice fall to the first item. One consequence to accept is that an item appearing in two categories would be remembered in both, which seems right to me, since the player did just look at it.

Take a list of Knife, Axe and Bat, where the player viewed Knife and then Bat, went to another category and returned. Today the loop calls `Refresh(true)` on Knife and the controller is asked to select Knife. With the history holding Knife, Bat and then whatever was viewed elsewhere, the search skips the foreign names, finds Bat at index 2, highlights that button and asks the controller for Bat. If the list comes back as Knife and Axe only, Bat is not found, Knife is, and the index is 0.

For the category, I record what the controller reports in `UpdateCategoryButtons` instead of what the player clicked. If the controller ever declines a category, the history then still holds the one that is really displayed. The starting value is Melee, so the first `Open` sends exactly what it sends now. After the player has moved to another category and closed the shop, the next `Open` asks for that category instead.

For items, I record inside the `if(selected)` branch of `UpdateItem`, next to `SetSelectedItem`. That means only items that have a button in the current list enter the history, whether the player tapped them or they were chosen on filling. An item shown by some other route without a matching button leaves the memory alone.

There is an ordering problem that today's behaviour hides. `UpdateItemList` clears the scroll, calls `controller.OnItemSelect`, and only then calls `bottomScroll.SetItems`. The comment there says the controller calls `UpdateItem`, which does `SetSelectedItem`, so the selection is made on a scroll that has no items yet. With the first item this probably goes unnoticed, because a freshly filled scroll most likely rests at its start. With the third item the scroll could end up disagreeing with the highlight. I therefore hand the buttons to the scroll first and select afterwards, the same order in which an ordinary tap happens.

I also look the index up before touching the scroll. If `SetItems` happens to announce its first element as selected, that would pass through `UpdateItem` and put the first item at the recent end of the history. Since the index is already fixed by then, the final `OnItemSelect` still asks for the right item and makes it the most recent again. The info panel is still switched on or off before `SetItems`, as it is now.

`UpdateItemList` already mixes pooling, trimming, panel visibility and selection in one body, and the selection now depends on their order. I split the filling, the taking of a pooled button and the trimming into private helpers so that the order reads as a few steps. The pooling behaviour stays: buttons are reused by index, a new one gets the same parent, position and scale, and surplus goes back from the end. With 8 buttons and 5 items, the old loop runs 3 times over the last element, and the new one returns indices 7, 6 and 5.

An empty list needs care, because there is no valid index to select. The search returns 0 in that case, the info panel is hidden, the scroll receives an empty list, and the controller is not called, which matches the present branch. The history is untouched, so visiting an empty category does not cost the player the place in the others.

The history lives in a field of the view, so it lasts across `Close` and `Open` as long as the object does. As I know the program, the shop view is a component created on a scene object beside its controller, so it probably survives between openings. I keep it out of saved data on purpose: remembering a place for a session is a convenience, and a stored format would be a commitment. The buy, equip, unequip and ammo handlers that the info panel calls keep their signatures. If the controller refills the list after a purchase, which I have yet to confirm, the bought item now stays selected instead of the view jumping to the top.

A test should use a fake controller that answers `OnItemSelect` with `UpdateItem`, and pin down these cases: the first opening asks for Melee and the first item; a reopening asks for the last reported category; a refill with a viewed item asks for that item; a viewed item missing from the list falls back to the older one and then to the first; an empty list asks for nothing. In the running game I would also check that the scroll moves to a far item immediately after filling, because layout of new buttons may settle a frame later than the selection.

@@ -3,7 +3,9 @@
  * UpdateCategoryButtons, UpdateItemList and UpdateItem. The item list reuses pooled
  * ItemViewButtons. The info panel shows the selected item. A ShopMannequin in the model preview is
  * redressed with equipped items and plays the item's preview animation. Open starts the preview
- * and selects Melee; Close stops it, and focus changes show or hide the mannequin.
+ * and returns to the category shown last, Melee at first; Close stops it, and focus changes show
+ * or hide the mannequin. A BrowsingHistory keeps that category and the items viewed, so a list
+ * that is filled again comes back with the item viewed last in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,58 @@
 {
 	public class ShopView : BaseView, IShopView
 	{
+		/// <summary>
+		/// Remembers where the player was in the shop: the category shown last and the items
+		/// viewed, so the view can return to them.
+		/// </summary>
+		private sealed class BrowsingHistory
+		{
+			/// <summary>
+			/// Names of the viewed items, the most recent at the end. Each name is held once.
+			/// </summary>
+			private readonly List<string> viewedItems = new List<string>();
+
+			public ShopCategory Category { get; private set; }
+
+			public BrowsingHistory(ShopCategory startCategory)
+			{
+				Category = startCategory;
+			}
+
+			public void RememberCategory(ShopCategory category)
+			{
+				Category = category;
+			}
+
+			public void RememberItem(string itemName)
+			{
+				// Moves a known name to the recent end instead of adding it twice.
+				viewedItems.Remove(itemName);
+				viewedItems.Add(itemName);
+			}
+
+			/// <summary>
+			/// Returns the index of the listed item that was viewed most recently, or 0 when none
+			/// of them was viewed. Names from other lists are skipped, so the caller does not have
+			/// to know which category the items belong to.
+			/// </summary>
+			public int FindLastViewed(List<ShopItemInfoView> items)
+			{
+				for (int i = viewedItems.Count - 1; i >= 0; i--)
+				{
+					string itemName = viewedItems[i];
+					int index = items.FindIndex(item => item.Name == itemName);
+
+					if (index >= 0)
+					{
+						return index;
+					}
+				}
+
+				return 0;
+			}
+		}
+
 		#region Dependencies
 
 		[Inject]
@@ -58,6 +112,10 @@
 		/// </summary>
 		private List<ItemViewButton> itemButtons = new List<ItemViewButton>();
 		private List<ItemTypeButton> itemTypeButtons;
+		/// <summary>
+		/// Kept across Close and Open for as long as this view exists; it is not saved anywhere.
+		/// </summary>
+		private readonly BrowsingHistory history = new BrowsingHistory(ShopCategory.Melee);
 
 		public override IUIController GetCurrentController()
 		{
@@ -91,9 +149,9 @@
 			manneqiun = modelPreviewManager.GetTargetModel().GetComponentInChildren<ShopMannequin>();
 			manneqiun.Init(poolManager, databaseManager);
 
-			// Every opening starts on Melee, and the controller then fills the category buttons
-			// and the item list.
-			controller.OnCategorySelect(ShopCategory.Melee);
+			// The first opening starts on Melee, later ones on the category shown last. The
+			// controller then fills the category buttons and the item list.
+			controller.OnCategorySelect(history.Category);
 		}
 
 		public override void Close()
@@ -129,8 +187,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Highlights the button of the shown category. The category is remembered here, not on the
+		/// click, so the next Open returns to what the controller really displayed.
+		/// </summary>
 		public void UpdateCategoryButtons(ShopCategory category)
 		{
+			history.RememberCategory(category);
+
 			for (int i = 0; i < itemTypeButtons.Count; i++)
 			{
 				itemTypeButtons[i].Refresh(category == itemTypeButtons[i].GetCategory());
@@ -138,58 +202,33 @@
 		}
 
 		/// <summary>
-		/// Earlier buttons are reused, and new ones come from the pool. Surplus buttons are trimmed
-		/// from the end, for example 8 buttons for 5 items returns 3. The first item is highlighted
-		/// and then selected through the controller.
+		/// Shows a button for each item and selects the item of this list that was viewed last, or
+		/// the first one when none was viewed yet. The selected item is highlighted and then
+		/// selected through the controller. An empty list hides the info panel and selects nothing.
 		/// </summary>
 		public void UpdateItemList(List<ShopItemInfoView> items)
 		{
+			// Looked up before the scroll is touched, so nothing the scroll does while it is filled
+			// can change the choice.
+			int selectedIndex = history.FindLastViewed(items);
+			bool hasItems = items.Count > 0;
+
 			bottomScroll.ClearItems();
-
-			for (int i = 0; i < items.Count; i++)
-			{
-				ItemViewButton itemView;
-
-				if (i < itemButtons.Count)
-				{
-					itemView = itemButtons[i];
-				}
-				else
-				{
-					itemView = poolManager.GetFromPool(itemViewButtonPrefab);
-					itemView.gameObject.SetActive(true);
-					itemView.transform.SetParent(itemContentPanel);
-					itemView.transform.localPosition = Vector3.zero;
-					itemView.transform.localScale = Vector3.one;
-					itemButtons.Add(itemView);
-				}
-
-				itemView.Init(items[i], OnItemButtonClick);
-				itemView.Refresh(i == 0);
-			}
-
-			int difference = itemButtons.Count - items.Count;
-			for (int i = 0; i < difference; i++)
-			{
-				poolManager.ReturnToPool(itemButtons[itemButtons.Count - 1]);
-				itemButtons.RemoveAt(itemButtons.Count - 1);
-			}
-
-			if (items.Count > 0)
-			{
-				itemInfoPanel.gameObject.SetActive(true);
+			FillItemButtons(items, selectedIndex);
+			ReturnSurplusButtons(items.Count);
+			itemInfoPanel.gameObject.SetActive(hasItems);
+
+			// The scroll is cleared at the start and given the final button list here, so it
+			// matches the visible buttons. This comes before the selection, because UpdateItem
+			// selects the button in the scroll and it may be any of them.
+			bottomScroll.SetItems(itemButtons.ConvertAll<IScrollSelectable>(input => input));
+
+			if (hasItems)
+			{
 				// Goes through the controller, which calls UpdateItem to fill the info panel and
 				// the mannequin.
-				controller.OnItemSelect(items[0].Name);
-			}
-			else
-			{
-				itemInfoPanel.gameObject.SetActive(false);
-			}
-
-			// The scroll is cleared at the start and given the final button list here, so it
-			// matches the visible buttons.
-			bottomScroll.SetItems(itemButtons.ConvertAll<IScrollSelectable>(input => input));
+				controller.OnItemSelect(items[selectedIndex].Name);
+			}
 		}
 
 		public void UpdateItem(ShopItemInfoView item)
@@ -203,6 +242,8 @@
 
 				if(selected)
 				{
+					// Only items with a button in the current list count as viewed.
+					history.RememberItem(item.Name);
 					bottomScroll.SetSelectedItem(w);
 				}
 			}
@@ -268,6 +309,44 @@
 			manneqiun.Animate(animationInfo.AnimationClip, animationInfo.AnimationType);
 		}
 
+		/// <summary>
+		/// Earlier buttons are reused by index, and missing ones come from the pool.
+		/// </summary>
+		private void FillItemButtons(List<ShopItemInfoView> items, int selectedIndex)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				ItemViewButton itemView = i < itemButtons.Count ? itemButtons[i] : AddItemButton();
+
+				itemView.Init(items[i], OnItemButtonClick);
+				itemView.Refresh(i == selectedIndex);
+			}
+		}
+
+		private ItemViewButton AddItemButton()
+		{
+			ItemViewButton itemView = poolManager.GetFromPool(itemViewButtonPrefab);
+			itemView.gameObject.SetActive(true);
+			itemView.transform.SetParent(itemContentPanel);
+			itemView.transform.localPosition = Vector3.zero;
+			itemView.transform.localScale = Vector3.one;
+			itemButtons.Add(itemView);
+
+			return itemView;
+		}
+
+		/// <summary>
+		/// Surplus buttons are trimmed from the end, for example 8 buttons for 5 items returns 3.
+		/// </summary>
+		private void ReturnSurplusButtons(int neededCount)
+		{
+			for (int i = itemButtons.Count - 1; i >= neededCount; i--)
+			{
+				poolManager.ReturnToPool(itemButtons[i]);
+				itemButtons.RemoveAt(i);
+			}
+		}
+
 		private void OnItemTypeButtonClick(ShopCategory category)
 		{
 			controller.OnCategorySelect(category);
